The ground helpers in MyUtils can choose a random point or the nearest point, but neither choice can take into account which way someone is facing. A pet can be given a spot behind the player, and a guide can lead to a target at the player's back. Please let callers limit both choices to a given number of degrees either side of a facing direction, measured on the ground. Callers should also be able to ask whether a direction, or another transform, lies within such a limit. Calls that give no limit must keep today's results.

GetRandomPoint takes two squared distances and nothing else, and its comment promises a point around zero. GetNear takes a position and a list, compares squared distances and keeps the smallest. Neither signature has room for a heading, so a caller who cares about what is in front of a character has to filter the result or draw again. The class does know about headings: AngleAroundAxisZ gives the signed turn on the ground between two directions. What is missing is the link between that angle and the two choices.

The need is easy to place in the game. The tutorial picks its target with GetNear from the player's position, and the pet code adds a GetRandomPoint offset to a position. The animal controller already measures the turn from its own forward to the offset of its target, which is the raw material for asking whether something is ahead. I therefore want one rule for being ahead, a sector given by a forward direction and a largest angle to either side, and I want the nearest search to apply that same rule.

I put the rule in IsInSector, which takes the absolute value of the signed turn and accepts it when it is no larger than maxAngle, so the boundary counts as inside. A limit of 180 or more accepts everything before any angle is computed. That shortcut matters beyond speed: the two-argument GetNear now passes 180 to the wider version, and its result must not hinge on how an angle near a half turn rounds. A second form takes two transforms, in the same spirit as the distance helper that accepts a pair of them, and uses the first one's forward and the offset to the second.

For the nearest search I could filter the list first and hand the survivors to the present method, but that allocates a list on every call. Adding the sector test to the comparison in the loop is smaller and keeps one search. The distance comparison stays first, so the angle is only computed for points that would win anyway. It also stays strict, so of two equally near points the earlier one is still kept. The distance itself still includes height, while the sector ignores it; that fits a limit that is about turning and not about slope.

Take a position at zero, a forward of (0, 0, 1), and the points (0, 0, -2) and (3, 0, 3). Their squared distances are 4 and 18, so the present method returns (0, 0, -2), directly behind. The two-argument call still does. With a limit of 60 degrees the first point is 180 degrees off and is passed over, and the second, at 45 degrees, is returned. With a limit of 30 neither qualifies and the answer is Vector3.zero, the value the method already uses for no result.

For the random point, drawing from the whole circle until one lands in the sector would waste draws when the sector is narrow. I draw the distance exactly as the present method does, draw an angle between minus and plus the limit, and turn the flattened forward by it around the up axis. With squared distances 4 and 16, a forward of (0, 0, 1) and 45 degrees, the distance lies between 2 and 4 and z is never below about 1.41. Today the same two distances may yield (0, 0, -3). I cap the angle at 180, because a larger range would overlap itself and favour some directions.

A forward that points straight up or down has no ground direction. The random version then falls back to the unrestricted method, since multiplying by a zero direction would put every point at zero. In the sector test I expect the turn from such a forward to come out as zero and so to be accepted, but that rests on how AngleAroundAxis treats a zero vector and deserves a check. The same goes for a point that coincides with the position.

Tests should pin the two GetNear examples, the empty result, and agreement between the two-argument call and a limit of 180. For the random point I would draw many samples and check both the squared distance and IsInSector, with a small tolerance because of float rounding at the edges. A sample on each side of forward would confirm that the limit is symmetric. The existing GetRandomPoint keeps its signature and body, so the pet code gets what it gets today.

@@ -25,6 +25,19 @@
             return getDistanceXZ(a.position, b.position);
         }
 
+        // a random point as below, but at most maxAngle degrees to either side of forward on the ground
+        // (a forward that points straight up or down leaves every side open)
+        public static Vector3 GetRandomPoint(float minDistanceSqr, float maxDistanceSqr, Vector3 forward, float maxAngle)
+        {
+            forward = Vector3.ProjectOnPlane(forward, Vector3.up).normalized;
+            if (forward == Vector3.zero)
+                return GetRandomPoint(minDistanceSqr, maxDistanceSqr);
+            maxAngle = Mathf.Min(maxAngle, 180f);
+            float distance = (float)Math.Sqrt(UnityEngine.Random.Range(minDistanceSqr, maxDistanceSqr));
+            float angle = UnityEngine.Random.Range(-maxAngle, maxAngle);
+            return Quaternion.AngleAxis(angle, Vector3.up) * forward * distance;
+        }
+
         // a point on the ground around zero whose squared distance lies between the two squared distances
         public static Vector3 GetRandomPoint(float minDistanceSqr, float maxDistanceSqr)
         {
@@ -36,6 +49,13 @@
         // the point nearest to position, Vector3.zero when there is none
         public static Vector3 GetNear(Vector3 position, List<Vector3> points)
         {
+            return GetNear(position, points, Vector3.forward, 180f);
+        }
+
+        // the nearest of the points that lie at most maxAngle degrees to either side of forward,
+        // seen from position on the ground, Vector3.zero when there is none
+        public static Vector3 GetNear(Vector3 position, List<Vector3> points, Vector3 forward, float maxAngle)
+        {
             Vector3 near = Vector3.zero;
             float best = float.MaxValue;
             if (points == null)
@@ -43,7 +63,7 @@
             foreach (Vector3 point in points)
             {
                 float distance = (point - position).sqrMagnitude;
-                if (distance < best)
+                if (distance < best && IsInSector(forward, point - position, maxAngle))
                 {
                     best = distance;
                     near = point;
@@ -66,5 +86,18 @@
         {
             return AngleAroundAxis(a, b, Vector3.up);
         }
+
+        // whether direction is turned at most maxAngle degrees to either side of forward on the ground
+        // (180 and more takes in every direction)
+        public static bool IsInSector(Vector3 forward, Vector3 direction, float maxAngle)
+        {
+            return maxAngle >= 180f || Mathf.Abs(AngleAroundAxisZ(forward, direction)) <= maxAngle;
+        }
+
+        // whether b stands at most maxAngle degrees to either side of where a faces
+        public static bool IsInSector(Transform a, Transform b, float maxAngle)
+        {
+            return IsInSector(a.forward, b.position - a.position, maxAngle);
+        }
     }
 }
